A routine can be filled in and checked today, but the form cannot say when it will actually run. A weekly routine for Mondays whose range covers only Tuesday to Friday passes the check and would never fire, and nothing tells the user. Let the form give its next few runs in local time, up to a year ahead, following frequency, time, days and range. An interval counts from the start of the range, or from now without one. This must work before the description or channel is filled in. Existing checks, messages and the request sent must stay the same.

The form holds everything needed to say when a routine runs: a frequency, a time of day, weekdays, a day of the month, an interval with its unit, and a from/until range. All it does with these is refuse bad input in Problem and write them out in Body. Nobody can ask it the question a user has before pressing save, which is when this will happen.

The gap is more than cosmetic, because the check passes forms that never fire. Take Freq "weekly", Days holding only 0, At "09:00", Start "2025-01-21T00:00" and End "2025-01-24T00:00". Day 0 is Monday and the 21st is a Tuesday. The range check only asks whether the end is at or before the start, so Problem finds nothing wrong and returns null, although no Monday lies in that range.

I could make Problem refuse such a form, but that would change what existing callers get, and it would need a message key with a text behind it that I cannot assume exists. A list of upcoming runs is the milder answer. An empty list tells a view that nothing is coming, three dates tell the user whether the weekdays are right, and the decision to save stays where it is. So I want a public method, NextRuns, that takes now and a count and returns local times, soonest first.

The first obstacle is that Problem mixes two concerns. It looks at the description, the channels and the SMS permission before it reaches the timing. A preview that asked Problem whether the form is sound would stay blank until the user has typed a description of three characters, though the description has no bearing on the time. I therefore let Problem keep those first checks and hand over to a private TimingProblem for the rest. The order of the checks is the same, so the first message a user sees for any given form is the same too.

The second concern is that the preview must not carry its own reading of the fields. The interval number is parsed in two places already, once in Problem with a test for n <= 0 and once in Body with a fallback to 0. A third copy would invite drift. One private EveryCount gives the number when it is a whole number above 0 and null otherwise. For Every "0" the check still gives crm_au_err_every and the body still carries 0; for "90" the body still carries 90. NumberStyles.None admits no sign, so no negative value can slip from one meaning to another.

The same goes for joining a day and a time. The one-off check does that inline, with an unreadable time falling back to (0, 0). I move that into AtOn, fallback included, and use it for the one-off check, the one-off run and every run that goes by days. The fallback is harmless there, since the timing check has already refused a time that does not parse.

For the daily, weekdays, weekly and monthly frequencies I walk the calendar day by day from the later of now and Start, and ask RunsOn about each day. A closed formula per frequency would be quicker, but it would be four formulas with four sets of boundary mistakes, while the walk covers at most 367 days. The one piece of arithmetic is the weekday: DayOfWeek starts at Sunday while the form starts at Monday, so I add 6 and take the remainder by 7. Monday gives 0 and Sunday gives 6.

With now at Wednesday 2025-01-15 10:00 and the weekly form above without a range, the walk gives 20 January, 27 January and 3 February, each at 09:00. With the Tuesday to Friday range it starts on the 21st, stops at the first run later than End, and returns an empty list. A daily form at 09:00 skips today, because nine o'clock has passed, and starts on the 16th. The present code has no answer to any of these.

Intervals need an anchor. I count from Start when there is one, with the first run at Start itself, and from now otherwise, so the first run is then one step away. With Every "90", Unit "min", Start at 08:00 and now at 10:00, 120 minutes have passed, one whole step fits, and the next run is the second step after the start: 11:00, then 12:30 and 14:00. That the scheduler on the server anchors an interval in the same way is my assumption and still has to be checked; the comment on the method says which anchor the form uses, so the rule is at least explicit.

I do the interval sums in UTC and convert each result back. An interval is a stretch of elapsed time, so six hours across a clock change should be six real hours, even when the local clock shows five or seven. Runs that go by days are the opposite case: nine o'clock means nine on the wall, so those stay in local time throughout.

The Every field is free text, and a preview will probably be computed while the user types, so large numbers matter. "2000000000" hours is a valid int, but it does not fit in a TimeSpan and lies far beyond the last DateTime. I keep the step as a long number of minutes and compare the offset with the horizon before I build any date. Unless Start is still ahead, such an interval yields an empty list instead of an exception. The horizon itself is cut down where the calendar would end, so a start typed with the year 9999 does not overflow either.

The horizon of 366 days exists because a walk needs an end even when nothing matches, for example when Days holds only a number that is no weekday. A year is ample for weekly and monthly routines. The price is that an interval longer than a year shows no run when its next one lies beyond the horizon, and that a very large count on a monthly form returns about a dozen entries; the summary states the limit. A count of zero or less gives an empty list for every frequency, the one-off included.

Boundaries follow what the check already implies. A one-off run at or before now is refused as past, so for the other frequencies a run also has to lie strictly after now. A run exactly at Start counts, and so does one exactly at End. One-off forms ignore the range, just as the check skips it for them. With a count above zero, an empty list has three possible reasons, a timing problem, a range without runs or no run within the horizon, and a view that wants to tell a timing problem from the others can ask Problem as it does today.

Tests should pin the Wednesday example, the Tuesday to Friday range that gives nothing, the 90 minute interval with and without a start, a run exactly at Start and one exactly at End, the huge interval, and an empty description with valid timing, which must still give runs. Alongside those, a few cases should hold Problem and Body to their present answers: Every of "0", "x" and "90", and a one-off exactly at now. The desktop views use the form by its existing members, all of which keep their names and signatures, so nothing there has to change until a view wants to display the runs.

@@ -4,9 +4,9 @@
 namespace Telronex.Core.Crm;
 
 /// <summary>The routine form (what the assistant does, when and how it tells): read from a listed
-/// automation, checked before it is sent, and written as the body of POST api/automations /
-/// PUT api/automations/routine/{id}. id 0 = a new routine. Days are 0 = Monday … 6 = Sunday; times
-/// are local "HH:mm", the range is sent as ISO UTC.</summary>
+/// automation, checked before it is sent, asked for its next runs, and written as the body of
+/// POST api/automations / PUT api/automations/routine/{id}. id 0 = a new routine. Days are
+/// 0 = Monday … 6 = Sunday; times are local "HH:mm", the range is sent as ISO UTC.</summary>
 public sealed class AutomationForm
 {
     public long Id { get; set; }
@@ -30,6 +30,9 @@
 
     public static readonly string[] Frequencies = ["once", "daily", "weekdays", "weekly", "monthly", "interval"];
 
+    /// <summary>How many days ahead the next runs are looked for.</summary>
+    private const int HorizonDays = 366;
+
     /// <summary>The list filter: a group key and the text key of its chip.</summary>
     public static readonly (string, string)[] Groups =
     [
@@ -102,6 +105,32 @@
     private static string LocalText(string iso) =>
         ActivityBText.Local(iso) is { } d ? d.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture) : "";
 
+    /// <summary>The number of an interval, or null while it is not a whole number above 0.</summary>
+    private int? EveryCount =>
+        int.TryParse(Every.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : null;
+
+    /// <summary>The time of day put on a day; a time that cannot be read counts as midnight.</summary>
+    private DateTime AtOn(DateTime day)
+    {
+        var (h, m) = ActivityBText.ParseHm(At) ?? (0, 0);
+        return day.AddHours(h).AddMinutes(m);
+    }
+
+    /// <summary>Whether a frequency that goes by days runs on this day.</summary>
+    private bool RunsOn(DateTime day)
+    {
+        // DayOfWeek starts at Sunday, the form at Monday
+        var weekday = ((int)day.DayOfWeek + 6) % 7;
+        return Freq switch
+        {
+            "daily" => true,
+            "weekdays" => weekday < 5,
+            "weekly" => Days.Contains(weekday),
+            "monthly" => day.Day == Dom,
+            _ => false,
+        };
+    }
+
     private static DateTime? Moment(string local) =>
         DateTime.TryParseExact(local, "yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d)
             ? d : null;
@@ -112,10 +141,15 @@
         if (What.Trim().Length < 3) return "crm_au_err_what";
         if (Channels.Count == 0) return "crm_au_err_channel";
         if (Channels.Contains("sms") && !smsOk) return "crm_au_sms_hint";
+        return TimingProblem(now);
+    }
+
+    /// <summary>Key of what is wrong with the frequency, its time or the range, or null.</summary>
+    private string? TimingProblem(DateTime now)
+    {
         if (Freq == "interval")
         {
-            if (!int.TryParse(Every.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n <= 0)
-                return "crm_au_err_every";
+            if (EveryCount is null) return "crm_au_err_every";
         }
         else if (ActivityBText.ParseHm(At) is null) return "crm_au_err_time";
         if (Freq == "weekly" && Days.Count == 0) return "crm_au_err_days";
@@ -123,11 +157,51 @@
         if (Freq == "once")
         {
             if (ActivityBText.Day(Date) is not { } day) return "crm_au_err_date";
-            var (h, m) = ActivityBText.ParseHm(At) ?? (0, 0);
-            if (day.AddHours(h).AddMinutes(m) <= now) return "crm_au_err_past";
+            if (AtOn(day) <= now) return "crm_au_err_past";
         }
         else if (Moment(Start) is { } a && Moment(End) is { } b && b <= a) return "crm_au_err_range";
         return null;
+    }
+
+    /// <summary>The next runs after now in local time, soonest first: at most count, looking a year
+    /// ahead. Empty while the timing has a problem or when the range leaves no run. An interval counts
+    /// from Start, or from now without one.</summary>
+    public List<DateTime> NextRuns(DateTime now, int count)
+    {
+        var runs = new List<DateTime>();
+        if (count <= 0 || TimingProblem(now) is not null) return runs;
+        if (Freq == "once")
+        {
+            if (ActivityBText.Day(Date) is { } date) runs.Add(AtOn(date));
+            return runs;
+        }
+        var start = Moment(Start);
+        var until = Moment(End);
+        var from = start is { } s && s > now ? s : now;
+        var ahead = Math.Min(HorizonDays, (DateTime.MaxValue - from).Days);
+        if (Freq == "interval" && EveryCount is { } n)
+        {
+            // minutes in UTC: a clock change does not stretch or shorten a step
+            var step = n * (Unit == "min" ? 1L : 60L);
+            var anchor = (start ?? now).ToUniversalTime();
+            var passed = (now.ToUniversalTime() - anchor).TotalMinutes;
+            var last = Math.Max(passed, 0) + ahead * 1440.0;
+            for (var k = passed < 0 ? 0L : (long)(passed / step) + 1; runs.Count < count && k * step <= last; k++)
+            {
+                var run = anchor.AddMinutes(k * step).ToLocalTime();
+                if (run > until) break;
+                runs.Add(run);
+            }
+            return runs;
+        }
+        for (var i = 0; i <= ahead && runs.Count < count; i++)
+        {
+            var day = from.Date.AddDays(i);
+            var run = AtOn(day);
+            if (run > until) break;
+            if (RunsOn(day) && run > now && run >= from) runs.Add(run);
+        }
+        return runs;
     }
 
     /// <summary>Message key of a refusal reason from the server.</summary>
@@ -156,7 +230,7 @@
         };
         if (Freq == "interval")
         {
-            b["every"] = int.TryParse(Every.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
+            b["every"] = EveryCount ?? 0;
             b["unit"] = Unit;
         }
         else b["at"] = At.Trim();
